The example runner takes only bare key names and "wait" as arguments. Each one always means one frame with the key held followed by exactly one second. It cannot wait 0.4 or 3.9 seconds the way the tests do, and walking three tiles takes three separate arguments. It also cannot start straight in level 1 without going through the title screen.

Arguments should be able to repeat a step a given number of times, wait a given number of seconds, and load a level by index. The state should still be printed after each step.

An argument that cannot be read should stop the run with a usage message on standard error and a failing exit code, instead of silently becoming a key press. Plain key names, including unknown ones, and "wait" must keep working as they do now.

Today Main loads level 0, prints once, and then hands every argument to Step followed by Print. Step looks the name up in the keys dictionary. Unless the name is "wait", it holds the resulting code for one frame at 1/30 of a second, and then it always calls Run(1). Every argument therefore costs exactly 31 frames, or 30 for "wait", and produces one printed line. Nothing else can be expressed from the command line.

That is a real gap in the example. The tests drive the same code through Run with times like 0.4, 0.6, 3.9, 7 and 10 seconds, so the game clearly needs waits that are not whole seconds. The command line can only approximate them with stacks of "wait". There is also no way to skip the title screen: level 1 is only reached through whatever key OpeningScene reacts to.

An argument such as "wait:0.4" or "w*3" is worse than unsupported, because of the rule spelled out above Step. A name missing from keys still counts as a key down. TryGetValue leaves code at its default value, so "wait:0.4" today becomes a one-frame press of that default key followed by a full second. That is 31 frames and one line, with no hint that anything went wrong. In the same way, "w*3" presses the default key once instead of pressing W three times.

I keep Step and Run exactly as they are, because the tests call both directly with plain key names and second counts. Instead, Main hands each argument to a new private Perform method that understands a small grammar and falls back to Step for anything else. There are three forms. First, a trailing "*count" repeats whatever comes before it. Second, "wait:seconds" calls Run with that time. Third, "level:index" calls Application.LoadLevel with that index. Everything else goes to Step unchanged, so "w", "up", "wait" and even unknown names behave exactly as today. The comment on Step stays true.

The repeat form is handled first and by recursion. I split at the last '*', read the count, and call Perform on the part before it count times. Because of that, "wait*3", "w*3" and "wait:0.5*4" all come out of the same few lines. A repeat prints after each step, since every inner Perform ends with Print. "w*3" therefore prints exactly what "w w w" prints today. It would be simpler to print once at the end, but then the two spellings would disagree, and the intermediate positions are what one wants to see while walking.

I considered a separate argument for the number, such as "wait 3.9". Main walks args one by one, and a count as its own argument could not be told apart from a key name. Keeping the number inside the same argument keeps the loop one argument at a time. Only arguments containing '*' or starting with "wait:" or "level:" are taken over. Of today's inputs, only those would behave differently, and every one of them currently turns silently into a press of the default key.

A malformed number should not fall back to a key press, because that would bring back the silent misbehaviour the task complains about. Perform returns false, and Main writes "cannot read argument" with the argument and a usage line to System.Console.Error, sets System.Environment.ExitCode to 1, and stops. I stop rather than skip because later steps would otherwise run from a state the user did not ask for.

Validation always happens before any action, so a bad argument has no effect at all. In "w*x" the count fails before any step. In "wait:x*3" the inner Perform rejects "wait:x" on its first call, before Run. The usage text lives in one constant next to FramesPerSecond, and the header comment describes the same forms in its own words.

The numbers are read with the invariant culture so that "0.4" means the same on every machine. I use NumberStyles.None for counts and level indices, which accepts digits only: no sign, no spaces, no separators, and anything beyond int range fails. Counts must also be at least 1, because "w*0" would do nothing and print nothing, which is more likely a mistake than a request. Seconds use NumberStyles.Float and must be finite and not negative. I compare seconds >= 0 so that NaN fails the test. I check infinity explicitly because "Infinity" parses and would never end the loop in Run. A very short wait such as "wait:0.01" rounds to zero frames in Run and only prints, which matches what Run(0.01) does for the tests. The prefix checks use ordinal comparison so that culture rules cannot change them. Both parsing helpers go just after Run, and the file gains a using for System.Globalization.

The level form calls Application.LoadLevel, which already goes through BuildLevel, so "level:1" builds the full level and "level:5" an empty one, as the header says. The stub probably replaces the objects of the previous level on load the way Unity does. That still has to be checked for a load from level 1 back into level 1. Print's cubesShown check compares the first cube found, so a freshly built level lists its cubes once again.

Two examples make the difference concrete. For "wait:0.4", the present code presses the default key for one frame and runs 30 more, 31 frames and one line. The new code runs Math.Round(0.4f * 30), which is 12 frames, and prints one line, the same as Run(0.4f) in the tests. For "w*3", the present code again gives 31 frames of the default key and one line. The new code calls Step("w") three times, 93 frames, each press of W followed by its own line, exactly like "w w w".

A third example is "level:1" given first. Today that is a pointless key press on the title screen. Now the level is built at once, and the printed line starts with "level 1" followed by the player, NPC, elevator and panel fields and the cube list. An argument like "w*-2" now stops the run with exit code 1 and a message on standard error, where today it would be one more silent step.

A test should pin down several things. "w*3" must give the same sequence of lines as three separate "w" arguments. "wait:0.4" must advance exactly as many frames as Run(0.4f). "level:1" must report level 1 with the player at its start. A plain unknown name must still be one step. Finally, "w*0", "wait:-1", "wait:Infinity" and "level:x" must each leave the state untouched and set the exit code to 1.

@@ -1,12 +1,18 @@
 // Does the engine's part for the scripts in src/ on stubs/UnityEngine: builds the levels in code,
 // fills the Inspector fields, feeds the keys given as arguments and runs the frames.
 // Level 0 is the title screen, level 1 the one level, any other index an empty level.
+// Each argument is a key name or "wait", "wait:seconds" to run on for that time, or
+// "level:index" to load a level at once; any of these followed by "*count" is done that
+// many times. The state is printed at the start and after each step, wait or load; an
+// argument that cannot be read stops the run with a message and exit code 1.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
     const int FramesPerSecond = 30;
+    const string Usage = "arguments: key | wait | wait:seconds | level:index, each optionally followed by *count";
 
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -20,11 +26,50 @@
         Application.levelBuilder = BuildLevel;
         Application.LoadLevel(0);
         Print();
-        foreach (string key in args)
-        {
-            Step(key);
-            Print();
-        }
+        foreach (string argument in args)
+        {
+            if (!Perform(argument))
+            {
+                System.Console.Error.WriteLine("cannot read argument \"" + argument + "\"; " + Usage);
+                System.Environment.ExitCode = 1;
+                return;
+            }
+        }
+    }
+
+    // Does what one argument asks and prints after each step, wait or load. Returns false,
+    // having done nothing for that step, if a count, time or index cannot be read.
+    static bool Perform(string argument)
+    {
+        int star = argument.LastIndexOf('*');
+        if (star >= 0)
+        {
+            int count;
+            if (!TryReadWhole(argument.Substring(star + 1), out count) || count < 1)
+                return false;
+            for (int time = 0; time < count; time++)
+                if (!Perform(argument.Substring(0, star)))
+                    return false;
+            return true;
+        }
+        if (argument.StartsWith("wait:", System.StringComparison.Ordinal))
+        {
+            float seconds;
+            if (!TryReadSeconds(argument.Substring("wait:".Length), out seconds))
+                return false;
+            Run(seconds);
+        }
+        else if (argument.StartsWith("level:", System.StringComparison.Ordinal))
+        {
+            int index;
+            if (!TryReadWhole(argument.Substring("level:".Length), out index))
+                return false;
+            Application.LoadLevel(index);
+        }
+        else
+            Step(argument);
+        Print();
+        return true;
     }
 
     // Holds the key for one frame, then runs on for one second; "wait" only runs the second.
@@ -46,6 +91,19 @@
     {
         for (int frame = 0; frame < System.Math.Round(seconds * FramesPerSecond); frame++)
             PlayerLoop.Frame(1f / FramesPerSecond);
+    }
+
+    // A count or level index: digits only, so no sign, spaces or separators.
+    static bool TryReadWhole(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    // A time in seconds as Run takes it: finite and not negative, with "." as the decimal point.
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     public static void BuildLevel(int index)
